The shipment request has types for a customer logo and a customer barcode, but the label options offer only the customs invoice setting, so neither can be put on a label. Let callers supply either one there, and keep both out of requests that do not use them.

DHLLabelOptions has one member today, the string RequestDHLCustomsInvoice. Right after it come DHLCustomerLogo, which holds a logo image and its format, and DHLCustomerBarcode, which holds a barcode's type, content and the text below it. Both describe things printed on a label, yet the label options have no property of either type. A caller can build a logo object but has nowhere in the label options to assign it, so the gap is a missing link and not missing data.

I put the two properties on DHLLabelOptions, named CustomerLogo and CustomerBarcode after their types. Flattening the image and barcode strings into the options would duplicate what the two classes already model. The OrderItemStatesController shipment code already builds a DHLLabelOptions inside its shipment info, and it keeps compiling because nothing existing is renamed or retyped. The summaries of the two classes should also say where each object belongs.

The risk lies in what goes over the wire. A plain nullable property can be written as an explicit null, which would alter requests from callers who want neither feature. I therefore pair each property with a ShouldSerialize method, a convention that Json.NET and XmlSerializer both follow without needing an attribute or import here. Another serializer would ignore those methods, so the one used for this request still has to be checked, as do the member names the carrier expects.

With only RequestDHLCustomsInvoice set to "Y", the options serialize to that single member now, and under the convention they still do, since both methods return false. If a logo object is assigned as well, CustomerLogo is written and CustomerBarcode stays out. An assigned but empty logo object is still written, because the check is only for null; judging its contents is the caller's job. A test should pin down the serialized options with neither set, with each one alone, and with both.

@@ -186,10 +186,28 @@
     public class DHLLabelOptions
     {
         public string RequestDHLCustomsInvoice { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a logo image and its format, both as strings.
+        public DHLCustomerLogo CustomerLogo { get; set; }
+        public DHLCustomerBarcode CustomerBarcode { get; set; }
+
+        /// <summary>
+        /// Serializer convention: leaves CustomerLogo out of the request when it is not set.
+        /// </summary>
+        public bool ShouldSerializeCustomerLogo()
+        {
+            return CustomerLogo != null;
+        }
+
+        /// <summary>
+        /// Serializer convention: leaves CustomerBarcode out of the request when it is not set.
+        /// </summary>
+        public bool ShouldSerializeCustomerBarcode()
+        {
+            return CustomerBarcode != null;
+        }
+    }
+
+    /// <summary>
+    /// Holds a logo image and its format, both as strings. Set through DHLLabelOptions.CustomerLogo.
     /// </summary>
     public class DHLCustomerLogo
     {
@@ -198,7 +216,8 @@
     }
 
     /// <summary>
-    /// Holds a barcode's type, content and the text shown below it, all as strings.
+    /// Holds a barcode's type, content and the text shown below it, all as strings. Set through
+    /// DHLLabelOptions.CustomerBarcode.
     /// </summary>
     public class DHLCustomerBarcode
     {
